Dialling a number from the app today only works when the CALL_PHONE permission has been granted. Without it, the direct-call intent is started anyway and Android refuses it. The call fails instead of giving the user a way to place the call themselves. Numbers containing '#', such as service codes, are also cut short, because they are put into the tel: address as they are. Dialling should place the call directly when allowed and otherwise open the phone's dialer with the full number filled in. It should report failure instead of crashing when nothing can handle it.

Right now DialNumberImp builds a single intent with Intent.ActionCall. It sets its data to "tel:" plus the raw number and adds NewTask. Then it asks IsIntentAvailable whether anything matches and calls StartActivity. The comment above it already admits that ActionCall needs CALL_PHONE. Nothing in the method checks for that permission, though. On a device where the app has not been granted it, the intent still resolves, so IsIntentAvailable says yes. StartActivity is then refused with a security error instead of doing anything useful. ActionDial needs no permission and opens the dialer with the number ready. It is the natural fallback and is simply never tried.

There is a second weakness in how the URI is built. Uri.Parse("tel:" + number) treats '#' as the start of a fragment. For an input like "*100#", the old code produces "tel:*100#", and the number the dialer receives is "*100". With Uri.Encode applied first, the data becomes "tel:*100%23". The dialer decodes that back to "*100#". Android's encoder leaves '*' and the other unreserved characters alone, so an ordinary number like "5551234" becomes "tel:5551234" exactly as before. A null number still gives "tel:", because the encoder returns null for null, just as plain concatenation did.

I want the decision to be explicit. First I check CALL_PHONE with context.CheckCallingOrSelfPermission against Permission.Granted. Permission comes from Android.Content.PM, which the file already imports. If the permission is granted, I try ActionCall. If that is not granted, nothing handles it, or starting it fails, I build an ActionDial intent the same way and try that. Only when both fail does the method return false. I considered keeping one intent and just swapping the action string. Separate intents built by one helper, CreatePhoneIntent, keep the encoding and the NewTask flag in a single place, and both actions get identical data.

IsIntentAvailable has a quirk I keep. When no service or activity matches, it still returns true if the TelephonyManager reports a PhoneType other than None. Today that means StartActivity can be reached with nothing to handle the intent, and the resulting ActivityNotFoundException escapes DialNumberImp. I wrap the start in a small TryStart helper that catches ActivityNotFoundException and returns false. That turns a crash into a clean fallback to the dialer, or a false result. I catch only that one exception type, so anything else surfaces exactly as it does now. The comment in IsIntentAvailable needs a sentence saying that this optimistic answer is now backed by that catch.

Callers will notice a few things. DialNumberImp still returns true when an activity was started and false otherwise. Without CALL_PHONE, though, it now opens the dialer and returns true instead of throwing. A device that passes only through the PhoneType fallback now gets false instead of an exception. Numbers with '#' reach the dialer intact. The subclass PlatformUtils derives from this class, and since the signatures of DialNumberImp and IsIntentAvailable stay the same, it is unaffected. The file's header comment says the class dials "with a call intent". I need to update it so it describes the dialer fallback.

There are some edge cases to think about. Since Android 6 the permission can be revoked while the app runs. CheckCallingOrSelfPermission reads the current runtime grant, so the check happens at dial time rather than being cached. If the permission is revoked between the check and StartActivity, a security error could still occur. That window is tiny, and I leave it alone rather than widen the catch. Devices with no telephony and no dialer app fail both attempts and return false. Tablets with a dialer-like app but no CALL_PHONE get the dialer.

A test should pin down a few behaviours. Without CALL_PHONE, the started intent's action should be ActionDial, not ActionCall. With the permission, it should be ActionCall. The data of the intent for "*100#" should be "tel:*100%23". When no activity resolves either intent, the method should return false and not throw. The plain-number case should produce the same data string as before.

Otherwise everything stays as it is: Init, OpenFile, GetDocumentsFolder and StatusBarColor are untouched. The only new names are private static helpers inside the class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
- * Android side of the platform helpers. It dials a number with a call intent after checking that
- * something can handle it, opens files from the app's bundled assets, and reports the Personal
+ * Android side of the platform helpers. It dials a number with a call intent when the CALL_PHONE
+ * permission is granted and something can handle it, and otherwise opens the dialer with the
+ * number filled in. It opens files from the app's bundled assets, and reports the Personal
  * special folder as the documents folder.
  */
 using Android.App;
@@ -25,17 +26,43 @@
             if (context != null)
             {
                 // ActionCall starts the call directly rather than opening the dialer, which
-                // Android allows only with the CALL_PHONE permission.
-                var intent = new Intent(Intent.ActionCall);
-                intent.SetData(Uri.Parse("tel:" + number));
-                intent.AddFlags(ActivityFlags.NewTask);
-                if(IsIntentAvailable(context, intent))
+                // Android allows only with the CALL_PHONE permission. Without it, or when the
+                // call cannot be started, the dialer is opened with the number filled in.
+                if (CanCallDirectly(context))
                 {
-                    context.StartActivity(intent);
+                    var call = CreatePhoneIntent(Intent.ActionCall, number);
+                    if (IsIntentAvailable(context, call) && TryStart(context, call))
+                        return true;
+                }
+                var dial = CreatePhoneIntent(Intent.ActionDial, number);
+                if (IsIntentAvailable(context, dial) && TryStart(context, dial))
                     return true;
-                }
             }
             return false;
+        }
+        static bool CanCallDirectly(Context context)
+        {
+            return context.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone) == Permission.Granted;
+        }
+        static Intent CreatePhoneIntent(string action, string number)
+        {
+            var intent = new Intent(action);
+            // Characters such as '#' would otherwise end the tel: URI early, so the number is encoded.
+            intent.SetData(Uri.Parse("tel:" + Uri.Encode(number)));
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+        static bool TryStart(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
         static bool IsIntentAvailable(Context context, Intent intent)
         {
@@ -43,7 +70,8 @@
             var list = packageManager.QueryIntentServices(intent, 0)
                 .Union(packageManager.QueryIntentActivities(intent, 0));
             // If no service or activity matches, the device still counts as able to dial when its
-            // phone type is not None.
+            // phone type is not None. Starting the intent may then still find no handler, which
+            // TryStart reports as a failure instead of throwing.
             if (list.Any())
                 return true;
 
